Calendar connections are meant to take turns with Outlook: while one logs on or downloads, the others wait. Today that does not hold. A connection that only loads its local cache, or is stopped while still waiting, lets the others in during somebody else's download. The first Outlook download ignores the turn, and with local saving off every download does. Only one connection at a time should log on or download, and only the one whose turn it is may end it. Loading the cache should still not wait. A first download may therefore start later than today.

The rule I want is simple: at most one thread in the process logs on to Outlook or downloads from it. The static `outlookLoading` flag is there for that, and `WaitForOutlookSlot` claims it correctly, testing and setting it under `outlookLoadingLock`. Everything after that claim is looser. The flag is a plain bool, so it says that somebody is busy but not who, and every path that finishes or fails simply writes false to it.

The download loop is the first weak spot. Its condition is `!outlookLoading || firstRun || processSavedLocally`, read without the lock, and the flag is raised only later, inside the download branch. Two loops can both see it clear and both go on to download. The other two terms are worse, because they let a pass through even when the flag is plainly set.

Take two connections A and B, both saving locally, with B in the middle of a download, so `outlookLoading` is true. A starts its loop with `firstRun` true, loads its cache, and then reaches the shared `outlookLoading = false` at the end of the pass. B is still downloading, yet the flag now says nobody is. A skips the long sleep because `processSavedLocally` is still true, and on the next pass the condition would be true through that term alone, so A downloads alongside B. A third connection polling for the slot can log on at the same moment.

With `SaveAppointmentsLocally` false, the cache branch is never taken, so `firstRun` is never cleared. The condition then holds on every pass, and such a connection's download loop never waits for anyone, not just at start-up. That looks like an oversight, not a choice, since the comment beside the raised flag expects the other loops to wait until the download ends.

The error paths have the same ownership problem. If A's waiting thread is aborted while it is only polling, its `ThreadAbortException` handler writes false even though B holds the slot. The general handlers in both methods do the same. Clearing on failure is right in itself, because otherwise the others would wait forever, but it must only happen when the failing thread is the one that holds the slot.

So I replace the bool with a reference to the owning thread and put claim and release in two small static methods that both take `outlookLoadingLock`. I choose the thread over the protocol instance because each instance runs two threads in turn, and a late handler on an old thread should not free a slot that a newer thread of the same instance has taken. A local "I hold it" variable would be another way, but an abort landing between the claim and the assignment would leave the slot taken for good. With the owner stored in the shared field, the handler can always tell.

Holding the lock itself for the whole download would also serialise the work, but it would turn the 500 ms polling into a blocking wait and change how both loops are built. Keeping the lock short and the slot separate fits what `WaitForOutlookSlot` already does, and its polling stays as it is.

In the loop I compute once per pass whether this is a cache pass, and I use that single answer both to decide whether the slot is needed and to pick the branch. `SaveAppointmentsLocally` is a field that could change between two reads, and reading it twice could send a pass into the download branch without a claim. Running the first example again, A's cache pass goes ahead at once, its release finds B's thread as owner and does nothing, and A's next pass fails to claim and sleeps 500 ms until B is done. An abort of a polling thread likewise leaves B's ownership alone.

There is a cost. A first Outlook download can now start later, because it queues behind whoever is busy, and a connection without a local cache has no appointments to show until its turn comes. A download that hangs inside Outlook now also holds back connections that used to barge in. I accept both, since waiting is what the slot is for. The refresh interval still starts after the release, so a sleeping connection does not block the others.

A test should pin down the ownership rules, as they need no Outlook. A second thread's claim fails while the first holds the slot, a release from a thread that does not own it changes nothing, and the owner's release lets the next claim succeed. At loop level, the cases worth checking are a cache pass finishing during another connection's download, a polling thread being aborted, and local saving switched off. In each of them the download in progress must keep the slot. The comments that speak of a shared flag need rewording too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads appointments from an Outlook/MAPI calendar through Redemption and keeps them as a
  * start-sorted array that GetCurrentAppointment filters when asked. Initialize starts a waiting
- * thread. That thread claims the static outlookLoading flag under outlookLoadingLock, logs on if
- * needed, opens the calendar folder, releases the flag and starts the download thread. The
+ * thread. That thread claims the shared Outlook slot under outlookLoadingLock, logs on if
+ * needed, opens the calendar folder, releases the slot and starts the download thread. The
  * download thread first loads a local XML cache when SaveAppointmentsLocally is set. It then keeps
  * pulling single and recurring appointments inside the day window from Outlook, sorts them,
  * rewrites the cache and sleeps RefreshInterval minutes. Shutdown aborts both threads before
@@ -38,11 +38,11 @@
 		/// </summary>
 		IRDOFolder calendarFolder;
 		/// <summary>
-		/// Static, so every instance of this protocol shares one lock and one flag. A set flag
-		/// means some instance is logging on or downloading, and the others wait in 500 ms steps.
+		/// Static, so every instance of this protocol shares one lock and one slot. A non-null owner
+		/// is the thread that is logging on or downloading, and the others wait in 500 ms steps.
 		/// </summary>
 		static readonly object outlookLoadingLock = new object();
-		static bool outlookLoading;
+		static Thread outlookLoadingOwner;
 		public Thread WaitForOutlookSlotThread = null;
 		public Thread DownloadAppointmentsThread = null;
 		/// <summary>
@@ -160,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// Makes the calling thread the slot owner. Returns false when the slot is already taken.
+		/// </summary>
+		static bool TryClaimOutlookSlot()
+		{
+			lock (outlookLoadingLock)
+			{
+				if (outlookLoadingOwner != null) return false;
+				outlookLoadingOwner = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the slot only if the calling thread owns it, so it is safe on every exit path.
+		/// </summary>
+		static void ReleaseOutlookSlot()
+		{
+			lock (outlookLoadingLock)
+			{
+				if (outlookLoadingOwner == Thread.CurrentThread) outlookLoadingOwner = null;
+			}
+		}
+
+		/// <summary>
 		/// Staggers start-up by the controller's list position times 100 ms, so index 3 waits 300
 		/// ms. It then polls every 500 ms until it can claim the shared slot.
 		/// </summary>
@@ -174,16 +198,7 @@
 
 				while (true)
 				{
-					bool slotTaken;
-					// Test and set happen under one lock, so two instances cannot both see the
-					// flag clear and log on together.
-					lock (outlookLoadingLock)
-					{
-						slotTaken = !outlookLoading;
-						if (slotTaken) outlookLoading = true;
-					}
-
-					if (slotTaken)
+					if (TryClaimOutlookSlot())
 					{
 						// Logs on only when the session is not already logged on. If
 						// ExchangeOverwriteSettings is set, the global profile, folder and
@@ -222,9 +237,9 @@
 							calendarFolder = Session.GetDefaultFolder(Redemption.rdoDefaultFolders.olFolderCalendar);
 						}
 
-						// The slot is released once the folder is open. The download thread sets
-						// the flag again on its own while it talks to Outlook.
-						outlookLoading = false;
+						// The slot is released once the folder is open. The download thread claims
+						// it again on its own before it talks to Outlook.
+						ReleaseOutlookSlot();
 
 						if (!Connection.Connected)
 						{
@@ -244,13 +259,13 @@
 			}
 			catch (ThreadAbortException) 
 			{
-				// Clears the shared flag on abort or error, so other instances do not wait on it
+				// Frees a slot held here on abort or error, so other instances do not wait on it
 				// forever.
-				outlookLoading = false;
+				ReleaseOutlookSlot();
 			}
 			catch (Exception ex)
 			{
-				outlookLoading = false;
+				ReleaseOutlookSlot();
 				Connection.Connected = false;
 				Connection.ErrorMessage = "WaitForOutlookSlot: \r\n" + ex.Message + "\r\n" + ex.StackTrace;
 				Connection.Error();
@@ -258,11 +273,9 @@
 		}
 
 		/// <summary>
-		/// The first pass (with SaveAppointmentsLocally) loads only the cache and leaves
-		/// processSavedLocally true, so it skips the sleep and the next pass downloads from Outlook
-		/// whatever the flag says. Later passes run only while no other instance holds
-		/// outlookLoading. With SaveAppointmentsLocally false, firstRun stays true, so every pass
-		/// downloads without looking at the flag.
+		/// The first pass (with SaveAppointmentsLocally) loads only the cache, needs no slot and
+		/// leaves processSavedLocally true, so it skips the sleep. Every pass that downloads from
+		/// Outlook claims the slot first and retries every 500 ms while another thread holds it.
 		/// </summary>
 		void DownloadAppointmentsNew()
 		{
@@ -273,14 +286,15 @@
 
 				while (true)
 				{
-					if (!outlookLoading || firstRun || processSavedLocally)
+					bool cachePass = firstRun && SaveAppointmentsLocally;
+					if (cachePass || TryClaimOutlookSlot())
 					{
 						// A fresh list is built on every pass, so items deleted in Outlook drop
 						// out at the next refresh.
 						List<OfflineOutlookAppointment> outlookAppointments = new List<OfflineOutlookAppointment>();
 
 						// New version, saves events locally (Runtime Storage) and if refresh interval is up: fetches them from outlook
-						if (firstRun && SaveAppointmentsLocally)
+						if (cachePass)
 						{
 							// Read locally saved offline appointments
 							firstRun = false;
@@ -310,9 +324,7 @@
                             // On interval run: Download outlook events
 							processSavedLocally = false;
 
-							// Raising the shared flag here makes the download loops of other
-							// instances wait until this download ends.
-							outlookLoading = true;
+							// The slot claimed above is held until this download ends.
 
 							RDOItems allItems = calendarFolder.Items;
 							allItems.MAPITable.Columns = "Start, End, IsRecurring, Subject, Organizer, AllDayEvent, Body, BusyStatus, Location, LastModificationTime, OptionalAttendees, RequiredAttendees, Categories, Attachments";
@@ -402,7 +414,7 @@
 
 						SortedOutlookAppointments = outlookAppointments.ToArray();
 
-						outlookLoading = false;
+						ReleaseOutlookSlot();
 
 						// Full interval is only for saved local calendar computation
 						if (!processSavedLocally) Thread.Sleep(RefreshInterval * (1000 * 60));
@@ -412,11 +424,11 @@
 			}
 			catch (ThreadAbortException)
 			{
-				outlookLoading = false;
+				ReleaseOutlookSlot();
 			}
 			catch (Exception ex)
 			{
-				outlookLoading = false;
+				ReleaseOutlookSlot();
 				Connection.Connected = false;
 				Connection.ErrorMessage = "DownloadAppointmentsNew: \r\n" + ex.Message + "\r\n" + ex.StackTrace;
 				Connection.Error();
